When the plantation reward window opens, plain harvest cards are added to the scroll with no entrance and no pause between them, so the "one at a time" reveal cannot be seen, and rare cards never get their rare frame. Each card should pop in before the next one follows, and rare ones should light their frame. A size-event popup should wait for its card to land. Big harvests should still finish in about two seconds, and cards hidden behind an open balance popup should not hold things up. The close button and capture callback will come correspondingly later, after the last card.

The header comment promises that materials are revealed one at a time, and in a narrow sense that is what happens: each entry into Process handles one material. What the player sees is different. Process creates a mini card, adds it to `rewardScroll`, and goes straight on to the size-event test. For a material with no size event the else branch runs RunProcess immediately, so nothing separates one card from the next.

The entrance the window needs is already written. `OnLoad_MaterialCard` sets a card to scale zero, tweens it to one over 0.3 seconds with ease-out-back and calls `EnableRareFrame`. Process does not call it between adding the card and moving on, and since the method is private no outside code can be expected to. So the popping and the rare frame exist as intent only. The work is to connect them and make the sequence wait.

Just calling the helper as it stands would not be enough. Every card in a plain harvest would start its tween at practically the same moment, and the flow would reach MaterialBar while they were all still small. The header says MaterialBar fires the capture callback, so whatever that callback captures would probably show half-grown cards. The move to the next material has to hang on the end of the tween.

I considered giving each card a start delay based on its index and leaving the state flow alone. That gives a nice stagger, but MaterialBar would then need its own timer to know when the last card is done, and size-event popups would open over cards that have not appeared yet. Using the tween's completion keeps one source of truth: the next state runs when this card is finished, in the same way the flow already continues from the popup's callback.

So `OnLoad_MaterialCard` takes a duration and a completion action and passes the action to `setOnComplete`. I make it static because it uses nothing from the controller instance, which lets the nested `State_Process` call it without being handed a controller reference. The state's constructor keeps its two parameters, and so does the controller's. TownStep_Plantation builds this controller with `new` and passes it to `SetController`, and that keeps compiling.

A fixed 0.3 seconds per card is fine for a handful and tedious for a full field. I therefore take the smaller of 0.3 and two seconds divided by the number of materials. Six materials still get the full 0.3 each, because 2 / 6 is about 0.33. From seven upwards the pop shortens: 2 / 7 is about 0.286. The total is approximate, since each tween ends on a frame boundary, and time spent in the balance popup comes on top.

Take three plain materials, the second one rare. Under the present lines, three cards are added back to back with no tween and no rare frame, and the flow moves straight on. Under the new lines the first card grows for 0.3 seconds, then the second, whose frame lights when it reaches full size, then the third. MaterialBar follows after roughly 0.9 seconds. With twenty plain materials each pop lasts 0.1 seconds and the whole reveal takes about two.

The balance popup needs care. When a size event finishes, its callback runs RunProcess, and the existing check for an already opened popup shows that the popup can still be up when the next material arrives. The header says it is MaterialBar that dismisses it. If the following plain cards each waited for a pop-in, the player would look at a popup with nothing left to do while cards animate behind it.

For that reason Process asks whether the balance popup is open before animating. If it is, the card stays at the scale it was added with, and the flow continues at once, much as it does now. I prefer this to dismissing the popup early and reopening it for a later size event, because that would depend on how the popup behaves while it is closing, which I would have to check first. The same `IsOpened` query is already made for size events, so no new dependency appears.

For a size event with the popup closed, the order becomes card first, popup second. Opening the popup immediately would hide the very animation this is meant to show. Both paths meet in one method, `OnRevealed`, which lights the frame and then makes the existing size-event decision, so the popup branches themselves keep their content and only run later when there was a pop-in.

The helper calls `EnableRareFrame` for any card it gets. Its name does not tell me whether it checks rarity itself, so I do not want to call it for every plain card. `OnRevealed` calls it only when the material's `GetRareHarvest` is true. The header says Start plays its sound if any material is rare, so I expect the frame and the sound to agree, though that sound still plays up front and does not move with the card.

Waiting on a tween brings one new hazard: the window closing while a card is growing. `OnCloseWindow` clears the cards and releases the state machine, and a completion arriving afterwards would try to run a state on a released machine. Each card's tween is therefore cancelled in the loop that spawns the balloons, before the cards are cleared. Cancelling this way does not invoke the completion action, and the balloon only needs the card's model and position, not its scale.

Closing that early also means materials without a card yet send no balloon. The header says MaterialBar is what shows the close button, so a player probably cannot do this by normal means, but a back key that closes windows would be worth checking. Similarly, the list is now walked across several frames even for a plain harvest, so whoever supplies it must not modify it meanwhile. A harvest with size events already spans the popup's lifetime, so this is probably respected today.

A test should use a plain harvest and confirm that the second card does not exist until the first is at full scale, and that the capture callback fires once, after the last one. A harvest of twenty should finish near two seconds. For a size event followed by a plain material, the plain card should appear at full size without a wait. Finally, closing during a pop-in should leave no later state change, and only rare materials should show the frame.

@@ -1,8 +1,10 @@
 /*
  * Reveals harvested materials one at a time through the view's state machine. Start plays a rare
  * sound once if any material is rare, then hands off to Process. Process advances a shared
- * enumerator and adds a mini card for each material. For a size-event material it shows the
- * balance popup and waits for its callback. When the items run out, MaterialBar dismisses the
+ * enumerator, adds a mini card for each material and pops it in before moving on. For a
+ * size-event material it shows the balance popup once the card is at full size and waits for its
+ * callback. While that popup is still open, further cards appear at full size without a pop-in,
+ * as they are covered anyway. When the items run out, MaterialBar dismisses the
  * popup, shows the close button and fires the capture callback. On close, each card sends a
  * balloon to the storage bar, then the cards and the machine are released.
  */
@@ -15,6 +17,16 @@
 {
     public class PlantationController_RewardWindow : IController<PlantationView_RewardWindow>
     {
+        /// <summary>
+        /// Longest time a single card takes to pop in, in seconds.
+        /// </summary>
+        private const float CARD_POP_SECONDS = 0.3f;
+        /// <summary>
+        /// Time all pop-ins together should roughly fit into, in seconds. Large harvests shorten
+        /// each pop-in to stay within it; time spent in the balance popup is not counted.
+        /// </summary>
+        private const float REVEAL_TOTAL_SECONDS = 2f;
+
         private System.Action _onPleasureCapture;
 
         public List<MaterialModel> _materials;
@@ -69,6 +81,10 @@
             this.view.rewardScroll.DoChildren<MaterialView_MiniCard>(
                 (card) =>
                 {
+                    // A card may still be popping in; its completion must not run a state on the
+                    // released machine.
+                    LeanTween.cancel(card.rectTransform.gameObject);
+
                     MaterialView_HarvestUI balloon = MaterialView_HarvestUI.Create(card.model, card.position);
                     balloon.MoveTo(storage.storageImage.transform.position, 0.7f);
                 });
@@ -78,15 +94,24 @@
         }
 
         /// <summary>
-        /// Pops a card in from scale zero to one over 0.3 seconds with an ease-out-back curve, then
-        /// turns on its rare frame.
-        /// </summary>
-        private void OnLoad_MaterialCard(MaterialView_MiniCard card)
+        /// Pops a card in from scale zero to one over the given time with an ease-out-back curve,
+        /// then calls onComplete once the card is at full size.
+        /// </summary>
+        private static void OnLoad_MaterialCard(MaterialView_MiniCard card, float seconds, System.Action onComplete)
         {
             card.rectTransform.localScale = UnityEngine.Vector3.zero;
-            LeanTween.scale(card.rectTransform, UnityEngine.Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-
-            card.EnableRareFrame();
+            LeanTween.scale(card.rectTransform, UnityEngine.Vector3.one, seconds)
+                .setEase(LeanTweenType.easeOutBack)
+                .setOnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Pop-in time for one card: the full time for small harvests, an equal share of the total
+        /// for large ones.
+        /// </summary>
+        private static float GetCardPopSeconds(int materialCount)
+        {
+            return UnityEngine.Mathf.Min(CARD_POP_SECONDS, REVEAL_TOTAL_SECONDS / materialCount);
         }
 
         public class State_Start : ICoroutineState<PlantationView_RewardWindow>
@@ -129,6 +154,10 @@
                 self.StateMachine.Run(PlantationView_RewardWindow.State.Process);
             }
         }
+        /// <summary>
+        /// Reveals one material per entry. The next state runs only after the card has popped in
+        /// and, for a size event, after the balance popup has called back.
+        /// </summary>
         public class State_Process : ICoroutineState<PlantationView_RewardWindow>
         {
             public List<MaterialModel> _materials;
@@ -165,6 +194,31 @@
 
                 var materialInfoCard = MaterialView_MiniCard.Create(materialInfoModel);
                 this.self.rewardScroll.AddChild(materialInfoCard.rectTransform);
+
+                // A popup left open by an earlier size event covers the cards, so a pop-in would
+                // only keep the player waiting behind it.
+                if (Single.UIPanel.Get<MaterialView_BalanceWindow>().window.IsOpened())
+                {
+                    this.OnRevealed(materialInfoCard, materialInfoModel);
+                    return;
+                }
+
+                OnLoad_MaterialCard(
+                    materialInfoCard,
+                    GetCardPopSeconds(this._materials.Count),
+                    () => this.OnRevealed(materialInfoCard, materialInfoModel));
+            }
+
+            /// <summary>
+            /// Runs once the card is at full size: lights the frame of a rare material, then shows
+            /// the balance popup or moves on to the next material.
+            /// </summary>
+            private void OnRevealed(MaterialView_MiniCard materialInfoCard, MaterialModel materialInfoModel)
+            {
+                if (materialInfoModel.GetRareHarvest())
+                {
+                    materialInfoCard.EnableRareFrame();
+                }
 
                 if (materialInfoModel.IsMaxSizeEvent() || materialInfoModel.IsTotalSizeEvnet())
                 {
@@ -191,6 +245,7 @@
                 }
                 else
                 {
+                    // The card is already at full size, so the next one can follow at once.
                     this.self.StateMachine.Run(PlantationView_RewardWindow.State.RunProcess);
                 }
             }
